In the consent view model binding, the Java class path is typed out four times. The JNI descriptor for a getter that returns LiveData is typed out fifteen times, across the abstract getters, the invoker's overrides and the strings the invoker uses to call Java. The compiler checks none of these copies, so a slip in one surfaces only at runtime, as a failed lookup. We want each of these two facts stated once, so they cannot drift apart. The registered names, descriptors, handler names and the Java members that get called must stay exactly as they are.

The binding depends on strings that only the runtime interprets. The path ending in tailormadeconsent/TailorMadeConsentViewModel appears in the Register attribute on the abstract class, in that class's XAPeerMembers, and again in the same two spots for TailorMadeConsentViewModelInvoker. All four have to agree, because the invoker is a managed wrapper over the very same Java class. Nothing ties them together today except careful copying.

The getters repeat themselves more heavily. All five return LiveData and take no arguments, so they all carry the descriptor "()Landroidx/lifecycle/LiveData;". It sits in the five Register attributes on the abstract properties, in the five on the invoker's overrides, and as the tail of the five strings passed to InvokeLiveDataGetter. If one copy lost its trailing semicolon, the project would still compile and that one getter would probably fail when first resolved.

I give each fact a named constant on the abstract class: JavaClassName for the path and LiveDataGetterSignature for the descriptor. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That also settles initialization order: the _members fields are static initializers, and a const has its value before any of them runs. The attributes end up holding the same text as now, so whatever reads them from the built assembly should find no difference.

Scope and visibility need a little care. An attribute placed on a class sits outside that class's body, so the bare constant name does not resolve there, and both class-level Register attributes have to write TailorMadeConsentViewModel.JavaClassName. Inside the bodies the short name is enough, including in the invoker, which inherits it. I make both constants internal: a private one would be out of the invoker's reach, and a public one would add API nobody asked for. The application's TailorMadeConsentViewModelImpl derives from this class and overrides ConsentAccepted and ConsentRejected; nothing it relies on changes name or shape.

InvokeLiveDataGetter can take on slightly more. It already wraps every result as LiveData, so asking callers for a full encoded member lets them pass a descriptor that can only sensibly have one value. I change its parameter to the getter name and let it build the member itself. Take ConsentHeader. Today the override passes "getConsentHeader.()Landroidx/lifecycle/LiveData;" and that goes straight to InvokeAbstractObjectMethod. Afterwards it passes "getConsentHeader", and the helper joins it, a dot and the constant into exactly that same string. ShowLoading likewise still arrives as "getShowLoading.()Landroidx/lifecycle/LiveData;".

The price is that the string is now assembled on each call instead of being a literal. Joining constants at each call site would avoid that, but it would leave the dot and the descriptor repeated in five expressions, which is the kind of repetition I want gone. A short string allocation next to a JNI call and a peer lookup is negligible, and these getters are probably read only a few times per screen. The member lookup should go by the string's content rather than its identity, so a freshly built string ought to find the same entry.

I considered going further and folding each getter name into a constant too, or deriving the handler names from it. I leave those as literals. Each getter name belongs to one property and sits right beside it, so a constant would only move the reader's eyes elsewhere. The handler names are looked up as text, and keeping them written out means a search for GetGetMoreInformationHandler still leads to the attributes that use it.

What a test should pin down is the text itself. A reflection check can read the Register attribute on both classes and confirm they carry the same path, then read the five getters on each and compare name, descriptor and handler with the expected values. On a device, reading all five properties through a Java instance that has no managed subclass would exercise the strings the helper builds, which the compiler still cannot verify.

@@ -17,10 +17,20 @@
 
 namespace Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Tailormadeconsent
 {
-    [Register("mobi/valrora/bellelin/pxtvui/ui/features/tailormadeconsent/TailorMadeConsentViewModel", DoNotGenerateAcw = true)]
+    [Register(TailorMadeConsentViewModel.JavaClassName, DoNotGenerateAcw = true)]
     public abstract class TailorMadeConsentViewModel : BaseViewModel
     {
-        private static readonly JniPeerMembers _members = new XAPeerMembers("mobi/valrora/bellelin/pxtvui/ui/features/tailormadeconsent/TailorMadeConsentViewModel", typeof(TailorMadeConsentViewModel));
+        /// <summary>
+        /// JNI name of the Java class that both this type and its invoker bind to.
+        /// </summary>
+        internal const string JavaClassName = "mobi/valrora/bellelin/pxtvui/ui/features/tailormadeconsent/TailorMadeConsentViewModel";
+
+        /// <summary>
+        /// JNI descriptor shared by all five getters: no arguments, returns LiveData.
+        /// </summary>
+        internal const string LiveDataGetterSignature = "()Landroidx/lifecycle/LiveData;";
+
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(TailorMadeConsentViewModel));
 
         /// <summary>
         /// One cached delegate per member Java can call into. Each starts null and is set by its
@@ -40,27 +50,27 @@
         /// </summary>
         public abstract LiveData ConsentDescription
         {
-            [Register("getConsentDescription", "()Landroidx/lifecycle/LiveData;", "GetGetConsentDescriptionHandler")]
+            [Register("getConsentDescription", LiveDataGetterSignature, "GetGetConsentDescriptionHandler")]
             get;
         }
         public abstract LiveData ConsentHeader
         {
-            [Register("getConsentHeader", "()Landroidx/lifecycle/LiveData;", "GetGetConsentHeaderHandler")]
+            [Register("getConsentHeader", LiveDataGetterSignature, "GetGetConsentHeaderHandler")]
             get;
         }
         public abstract LiveData FinishActivity
         {
-            [Register("getFinishActivity", "()Landroidx/lifecycle/LiveData;", "GetGetFinishActivityHandler")]
+            [Register("getFinishActivity", LiveDataGetterSignature, "GetGetFinishActivityHandler")]
             get;
         }
         public abstract LiveData MoreInformation
         {
-            [Register("getMoreInformation", "()Landroidx/lifecycle/LiveData;", "GetGetMoreInformationHandler")]
+            [Register("getMoreInformation", LiveDataGetterSignature, "GetGetMoreInformationHandler")]
             get;
         }
         public abstract LiveData ShowLoading
         {
-            [Register("getShowLoading", "()Landroidx/lifecycle/LiveData;", "GetGetShowLoadingHandler")]
+            [Register("getShowLoading", LiveDataGetterSignature, "GetGetShowLoadingHandler")]
             get;
         }
 
@@ -212,14 +222,14 @@
     /// Concrete wrapper the runtime can instantiate when a Java instance of the abstract view model
     /// has no managed subclass; it binds to the same Java class name.
     /// </summary>
-    [Register("mobi/valrora/bellelin/pxtvui/ui/features/tailormadeconsent/TailorMadeConsentViewModel", DoNotGenerateAcw = true)]
+    [Register(TailorMadeConsentViewModel.JavaClassName, DoNotGenerateAcw = true)]
     internal class TailorMadeConsentViewModelInvoker : TailorMadeConsentViewModel
     {
         /// <summary>
         /// Keyed to the invoker type, so member lookups and ThresholdType resolve for the invoker
         /// rather than the abstract base.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("mobi/valrora/bellelin/pxtvui/ui/features/tailormadeconsent/TailorMadeConsentViewModel", typeof(TailorMadeConsentViewModelInvoker));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(TailorMadeConsentViewModelInvoker));
 
         public TailorMadeConsentViewModelInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -237,40 +247,40 @@
         /// Shared by all five getter overrides. It calls the named Java getter on this object and
         /// wraps the returned local reference as LiveData, taking ownership of it.
         /// </summary>
-        private unsafe LiveData InvokeLiveDataGetter(string encodedMember)
-        {
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, null);
+        private unsafe LiveData InvokeLiveDataGetter(string getterName)
+        {
+            var result = _members.InstanceMethods.InvokeAbstractObjectMethod($"{getterName}.{LiveDataGetterSignature}", this, null);
             return Java.Lang.Object.GetObject<LiveData>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         public override LiveData ConsentDescription
         {
-            [Register("getConsentDescription", "()Landroidx/lifecycle/LiveData;", "GetGetConsentDescriptionHandler")]
-            get => InvokeLiveDataGetter("getConsentDescription.()Landroidx/lifecycle/LiveData;");
+            [Register("getConsentDescription", LiveDataGetterSignature, "GetGetConsentDescriptionHandler")]
+            get => InvokeLiveDataGetter("getConsentDescription");
         }
 
         public override LiveData ConsentHeader
         {
-            [Register("getConsentHeader", "()Landroidx/lifecycle/LiveData;", "GetGetConsentHeaderHandler")]
-            get => InvokeLiveDataGetter("getConsentHeader.()Landroidx/lifecycle/LiveData;");
+            [Register("getConsentHeader", LiveDataGetterSignature, "GetGetConsentHeaderHandler")]
+            get => InvokeLiveDataGetter("getConsentHeader");
         }
 
         public override LiveData FinishActivity
         {
-            [Register("getFinishActivity", "()Landroidx/lifecycle/LiveData;", "GetGetFinishActivityHandler")]
-            get => InvokeLiveDataGetter("getFinishActivity.()Landroidx/lifecycle/LiveData;");
+            [Register("getFinishActivity", LiveDataGetterSignature, "GetGetFinishActivityHandler")]
+            get => InvokeLiveDataGetter("getFinishActivity");
         }
 
         public override LiveData MoreInformation
         {
-            [Register("getMoreInformation", "()Landroidx/lifecycle/LiveData;", "GetGetMoreInformationHandler")]
-            get => InvokeLiveDataGetter("getMoreInformation.()Landroidx/lifecycle/LiveData;");
+            [Register("getMoreInformation", LiveDataGetterSignature, "GetGetMoreInformationHandler")]
+            get => InvokeLiveDataGetter("getMoreInformation");
         }
 
         public override LiveData ShowLoading
         {
-            [Register("getShowLoading", "()Landroidx/lifecycle/LiveData;", "GetGetShowLoadingHandler")]
-            get => InvokeLiveDataGetter("getShowLoading.()Landroidx/lifecycle/LiveData;");
+            [Register("getShowLoading", LiveDataGetterSignature, "GetGetShowLoadingHandler")]
+            get => InvokeLiveDataGetter("getShowLoading");
         }
     }
 }
